When an address command fails during a firmware update, the progress reported drops back to 10 percent however much is already written, and at the leaving step one failure is announced twice. Report each failure once, at the progress actually reached, so listeners can trust it.

SetAddress reports its own failure and always does so with 10. That is right only for the first image element, before any data is written. It also runs before every later element and once more before the device leaves firmware update mode, and there the fixed number sends the progress backwards. The leaving step has a second fault: its condition joins SetAddress and the empty download with an or, so when SetAddress fails and has already reported, the shared branch reports "Leaving firmware update mode failed" as well.

Take two elements of 3072 and 1024 bytes. After the first, the last progress is 10 + 85 * 3072 / 4096, which is 73.75. If the second address is refused, listeners now get 10 with the failed flag; they should get 73.75. If the address is refused at the leaving step, for instance 0x08000000, they now get a failure at 10 and another at 95. Afterwards there is a single failure at 95, with the text "Setting the address 0x08000000 failed".

I let the caller pass the percentage to SetAddress, which keeps the message in one place. Moving the report out to both callers would duplicate that text. I keep the reached progress in a local that starts at 10 and moves only after a block is written. Computing the fraction at the SetAddress call would divide zero by zero in floating point if every element were empty, and a failure would then carry NaN. Splitting the leaving condition gives each of its two failures its own report; "Leaving firmware update mode failed" then means only that the empty download did not reach the Manifest state.

Someone listening for that leaving text after a refused address no longer gets it, which is intended. The constructor taking the resolver is untouched, so its caller is unaffected. A test with a fake device should refuse the first, second and final address in turn, and expect exactly one failed event each time, at 10, 73.75 and 95. Block writes should report the same values as before.

@@ -46,9 +46,10 @@
 
                 var total = elements.Sum(e => e.Value.Length);
                 var written = 0;
+                var progress = 10f;
                 foreach (var element in elements)
                 {
-                    if (!SetAddress(device, element.Key))
+                    if (!SetAddress(device, element.Key, progress))
                     {
                         return;
                     }
@@ -60,16 +61,22 @@
                         Array.Copy(element.Value, offset, data, 0, data.Length);
                         if (Request(device, (ushort)(2 + offset / device.TransferSize), data).Status != DfuStatusCode.OK)
                         {
-                            Report(10 + 85f * written / total, $"Writing at 0x{element.Key + offset:X8} failed", true);
+                            Report(progress, $"Writing at 0x{element.Key + offset:X8} failed", true);
                             return;
                         }
 
                         written += data.Length;
-                        Report(10 + 85f * written / total, $"Written {written} of {total} bytes", false);
+                        progress = 10 + 85f * written / total;
+                        Report(progress, $"Written {written} of {total} bytes", false);
                     }
                 }
 
-                if (!SetAddress(device, elements[0].Key) || Request(device, 0, new byte[0]).State != DfuState.Manifest)
+                if (!SetAddress(device, elements[0].Key, 95))
+                {
+                    return;
+                }
+
+                if (Request(device, 0, new byte[0]).State != DfuState.Manifest)
                 {
                     Report(95, "Leaving firmware update mode failed", true);
                     return;
@@ -121,7 +128,7 @@
             return false;
         }
 
-        private bool SetAddress(IDfuDevice device, uint address)
+        private bool SetAddress(IDfuDevice device, uint address, float percentage)
         {
             var command = new byte[5];
             command[0] = 0x21;
@@ -131,7 +138,7 @@
                 return true;
             }
 
-            Report(10, $"Setting the address 0x{address:X8} failed", true);
+            Report(percentage, $"Setting the address 0x{address:X8} failed", true);
             return false;
         }
 
